The schedule view page fails the user when there is nothing to show. If the link carries no application, the page carries on with application id 0. If the application has no travel schedule, every label stays empty with no explanation, so the page looks broken or still loading. An application that cannot be found can end in an unhandled error.

In each of these cases the user should get a short message saying what is missing and then be taken back to the dashboard. Applications that do have a schedule should display exactly as they do now.

The page has one job, to show the travel schedule of the application named in the link, and it handles the successful case well. The trouble is what happens when one of the steps leading there comes up empty. There are three such steps: reading pID from the query string, finding the application number through GetAppNo, and fetching the schedule through GetSchedule. None of them currently tells the user anything when it has no result.

The first gap is the link itself. pID is only assigned when the query string has a value, and otherwise the code simply goes on. The field is then still 0, and that 0 is passed to GePDetails and, unless the owner check redirects first, to GetAppNo, as though it were a real application. The lookup has no chance of meaning anything, so the right place to stop is before it starts.

The second and third gaps sit together. The result of GetAppNo is used straight away as app.Application_No, so a null result raises a NullReferenceException. I infer that GetAppNo can return null for an unknown id, since the neighbouring lookups are both compared with null here, but that still has to be checked in the business layer. For GetSchedule there is no doubt about what the page intends: the comment says outright that a null result leaves every label empty. That is deliberate as written, but it is a poor outcome, because a blank schedule cannot be told apart from a page that failed.

Two examples make the difference concrete. With no pID at all, the present lines look up application 0 and end in a dashboard redirect, an exception or empty labels, depending on what the lookups return. With the new lines the user reads "No application was selected." and no lookup runs. With a pID that decodes to 41, for an application that exists but has no schedule, s is null and the user now sees only captions with nothing beside them. Afterwards the message is "No travel schedule has been entered for this application." and the dashboard follows.

I want to use the page's own Alert method for this, because it already shows a message and then navigates to Dashboard.aspx, which is precisely the wanted outcome. A plain Response.Redirect to the dashboard would be shorter, but the user would land there without knowing why, which only swaps one silent result for another. Writing the text into one of the labels would leave the remaining captions empty around it. Three separate messages are worth having, since choosing no application, naming one that does not exist and not having entered a schedule yet call for different next steps.

Alert does not end the request the way a redirect does; it registers a script and the page still renders beneath the message. That has two consequences. The branches for the missing pID and the missing application need an explicit return, or the code would run on into the lookups. Also, the contact name should be set on the master page before the first of those returns, otherwise the user label would be blank behind the alert. Moving that assignment above the pID check changes nothing for a valid link.

I am leaving some things as they are. A pID that is present but cannot be decoded still fails in the conversion, which is a different question from a missing one. The owner comparison keeps its condition and its place ahead of the schedule lookup. The comment about empty labels becomes false and has to be corrected, and the description at the top of the file should mention the new outcomes.

A test should pin down four first loads: no pID, an id for which GetAppNo returns null, an application whose GetSchedule result is null, and one with a full schedule. The first three should each register their own message, with the contact name still set, and the first should reach none of the lookups. The last should fill the labels as today and register no message at all.

@@ -3,7 +3,9 @@
  * Page_Load checks the session, refreshes the time record and redirects non-owners, in the same
  * way as the other schedule pages. It then turns the encoded pID into an application number
  * through GetAppNo, fetches that application's schedule with GetSchedule, and copies the
- * schedule's fields into labels.
+ * schedule's fields into labels. A link without an application, an application that cannot be
+ * found and an application without a schedule each show their own message, after which the user
+ * is taken back to the dashboard.
  */
 using System;
 using System.Web;
@@ -43,11 +45,19 @@
 
             if (!Page.IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["pID"]))
-                    pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));
+                // Shows the contact name in the master page's user label. This comes first because
+                // the page is still rendered behind the messages below.
+                Master.lbl_User = Session["Contact"].ToString();
 
-                // Shows the contact name in the master page's user label.
-                Master.lbl_User = Session["Contact"].ToString();
+                // Without an application there is nothing to look up. Alert does not end the
+                // request, so the method has to return by itself.
+                if (string.IsNullOrEmpty(Request.QueryString["pID"]))
+                {
+                    Alert(this, "No application was selected.");
+                    return;
+                }
+
+                pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));
 
                 NewPermit owner = new NewPermit().GePDetails(pID);
                 // The string forms of the permit owner and the session transporter id must match,
@@ -59,8 +69,15 @@
                 BusinessLayer.BusinessEntities.Transporter.Schedule sc = new Schedule();
 
                 BusinessLayer.BusinessEntities.Transporter.Schedule app = sc.GetAppNo(int.Parse(pID.ToString()));
+                if (app == null)
+                {
+                    Alert(this, "The application could not be found.");
+                    return;
+                }
+
                 // GetSchedule is looked up by application number, so the query string needs no
-                // schedule number. A null result leaves every label empty.
+                // schedule number. A null result means that the application has no schedule, and
+                // the user is told so instead of being shown empty labels.
                 BusinessLayer.BusinessEntities.Transporter.Schedule s = sc.GetSchedule(app.Application_No);
                 if (s != null)
                 {
@@ -74,9 +91,10 @@
                     lblTTo.Text = s.Travel_Time_To;
                     lblDistance.Text = Convert.ToString(s.Distance);
                     lblPlace.Text = s.Parking_Place;
-
-
-
+                }
+                else
+                {
+                    Alert(this, "No travel schedule has been entered for this application.");
                 }
             }
 
